The "Designed for Disassembly" component does more work than it needs to each time it runs. Every solve allocates a fresh RCItem that is thrown away as soon as the input is read. Every read of the component's icon builds a new scaled Icon and a new Bitmap from the resource, and never disposes the intermediate Icon. In definitions with many items, or on a canvas that redraws often, this adds avoidable allocations and leaks GDI handles. The component should give exactly the same outputs and the same icon, with no per-solve throwaway objects and no per-access icon rebuild.

SolveInstance runs once per item when a list or tree reaches the component, so its setup cost is paid per item. Its first step declares `RCItem item = new RCItem();` and then immediately calls `DA.GetData(0, ref item)`. There are only two outcomes. Either GetData replaces the reference with the RCItem from the input, or it fails and the method returns. The object built by the constructor is never read in either case. It is pure garbage, and RCItem probably carries material and volume state, so it is not a trivial object to build.

The fix there is to start `item` as null. GetData on a generic parameter assigns the destination from the incoming value. It does not read the existing destination, so a null starting value behaves the same as a throwaway instance. The failure path is unchanged: when the input is missing or cannot be cast, GetData returns false and the method returns before `item.Dfd(fraction)` is reached. Null is therefore never dereferenced. The comment on that declaration should say why it is null, so nobody "fixes" it back.

I leave `double fraction = 0.75;` alone. It is a value type with no allocation cost, and its existing comment already explains that the value is never used.

The larger waste is the icon. `protected override Bitmap Icon => new Icon(Resources.dfd, 24, 24).ToBitmap();` is an expression-bodied property, so every read does the full work again. Reading `Resources.dfd` probably fetches the icon from the resource manager. `new Icon(..., 24, 24)` then creates a second Icon with its own native handle. `ToBitmap()` creates a third object. The scaled Icon is never disposed, so each read leaves a GDI handle for the finalizer to clean up. Grasshopper probably reads this property whenever the component is drawn on the ribbon, dropped on the canvas, or shown in menus, so it is called far more often than the image changes. The image never changes.

I want the bitmap built once and reused. Rather than adding a lazy wrapper type, I keep it plain: a private static `Bitmap` field, and the property returns `iconBitmap ?? (iconBitmap = CreateIconBitmap())`. A small static helper does the scaling inside a `using` block, so the intermediate 24x24 Icon is disposed after `ToBitmap()` has copied its pixels. `ToBitmap` produces an independent bitmap, so disposing its source is safe. I deliberately do not dispose the object returned by `Resources.dfd`. The generated resource accessor may hand out a shared instance, and disposing it could break other readers. A static field is right because every instance of the component shows the same image. One bitmap per process is enough, instead of one per instance or per read.

Inside the class, `Icon` names both the overridden property and the System.Drawing type. The original already writes `new Icon(...)`, and type positions such as a `new` expression or a local declaration only look up types, so `using (Icon sized = new Icon(Resources.dfd, 24, 24))` resolves to the System.Drawing type as before. No new import is needed, since System.Drawing is already imported.

Edge cases. The icon is read on the UI thread. If two threads ever raced on the first read, the worst outcome is that two identical bitmaps are built and one is dropped, which is harmless. The shared bitmap must not be disposed by the caller. Grasshopper probably treats component icons as owned by the component, and returning the same instance is the usual pattern for resource-backed icons, but that is worth keeping in mind. The `// icon` comment gets a few words saying the bitmap is reused. The Exposure and ComponentGuid members stay exactly as they are, so saved definitions and the ribbon placement are unaffected.

Two examples. First, a list of 100 items passes through the component. Today that is 100 RCItem allocations that are discarded unread. With the change, the only RCItem objects touched are the 100 that come from upstream, and each still gets `Dfd(fraction)` followed by `Calc()` in that order, then goes to output 0. Second, the icon is read ten times during a session. Today that creates ten scaled Icons, none disposed, plus ten Bitmaps. With the change it creates one scaled Icon, disposed right away, and one Bitmap, and the next nine reads return that same Bitmap.

For tests, the existing case that places the component, wires an item and feeds 0.5 should still produce an item with reusability applied, and unchanged results are the main thing to pin down. A further case can feed a non-item value into input 0 and check that the component still exits without output rather than throwing, which guards the null start. If the icon is reachable from tests, reading it twice should return the same instance with a size of 24 by 24.

@@ -17,6 +17,11 @@
         public dfd()
           : base("Designed for Dissassembly", "RC DfD", "Set 'Designed for Disassembly' value", "RhinoCircular", "05 Utilities")
         { }
+
+        /// <summary>
+        /// 24x24 icon shared by every instance of the component, built on first use.
+        /// </summary>
+        private static Bitmap iconBitmap;
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -43,7 +48,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // STEP 1. declare variables
-            RCItem item = new RCItem();
+            // Left null: GetData either assigns the incoming item or the method returns, so
+            // allocating a fresh RCItem here on every solve would only produce garbage.
+            RCItem item = null;
             // Never used as a value: GetData either overwrites it with the input or its default of
             // 0.0, or the method returns.
             double fraction = 0.75;
@@ -62,9 +69,21 @@
 
         }
 
-        // icon
+        // icon, built once and reused for every later read
         public override GH_Exposure Exposure => GH_Exposure.primary;
-        protected override Bitmap Icon => new Icon(Resources.dfd, 24, 24).ToBitmap();
+        protected override Bitmap Icon => iconBitmap ?? (iconBitmap = CreateIconBitmap());
+
+        /// <summary>
+        /// Scales the icon resource to 24x24 and converts it to a bitmap. The scaled Icon is only
+        /// an intermediate and is disposed once the bitmap has been copied from it.
+        /// </summary>
+        private static Bitmap CreateIconBitmap()
+        {
+            using (Icon sized = new Icon(Resources.dfd, 24, 24))
+            {
+                return sized.ToBitmap();
+            }
+        }
 
         public override System.Guid ComponentGuid
         {
